A value or date-time axis always widens its range by whatever the series on it ask for, such as room for bar widths, even when the user set an exact Min and Max. Users need a way to turn this off so the axis shows exactly the computed or custom range.

Today AxisScaleValue.InflateWithSeries always gathers the InflateInfo of every series bound to the axis. If any of them reports an inflate, it subtracts the left amount from m_dMin and adds the right amount to m_dMax. Nothing in that path looks at m_bAutoMin or m_bAutoMax, and there is no switch at all. So a user who sets AutoMin and AutoMax to false with Min 0 and Max 10 gets an axis from -0.5 to 10.5 when the series report an inflate of 0.5 on each side. The axis calls CalculateMinMax, ConvertMinMax, InflateWithSeries and CalculateMajorTicks in that order, so the widening also feeds into the tick calculation.

I could make the inflate honour AutoMin and AutoMax directly. That would quietly change the output of every existing chart that relies on the current behaviour. An explicit opt-out property keeps today's default and lets users ask for exact ends. It belongs on AxisScaleValue, so AxisScaleDateTime gets it too, and probably AxisScaleNumeric as well, since it appears to inherit InflateWithSeries rather than override it. The property is named IgnoreSeriesInflate, defaults to false, and sits with the other "Scale" properties in alphabetical order. The check is an early return at the top of InflateWithSeries, which leaves m_dMin and m_dMax untouched.

The class is [Serializable] and its other settings are plain serialized fields. A new mandatory field could make older saved streams fail to load, so I mark it with System.Runtime.Serialization.OptionalField, fully qualified like the interop attributes already in the file. Because its default is false, a stream without the field deserializes to the current behaviour. With the option on, the earlier example keeps the range at 0 to 10. If RoundToTickMin or RoundToTickMax is set together with auto limits, the major ticks can still extend the range afterwards. That is intended, because the option is only about series inflate.

A test should check that the default still yields -0.5 to 10.5 in the example above. With IgnoreSeriesInflate set to true, the range should stay 0 to 10. A test should also confirm that the setting survives Clone.

@@ -258,6 +258,7 @@
 		internal bool		m_bRoundToTickMax				= true;
 		internal bool		m_bRoundToTickMin				= true;
 		internal int		m_nMaxTickCount					= 10;
+		[System.Runtime.Serialization.OptionalField]internal bool		m_bIgnoreSeriesInflate			= false;
 
 		internal double		m_dCustomMax					= 0;
 		internal double		m_dCustomMin					= 0;
@@ -459,6 +460,9 @@
 		/// </summary>
 		internal override void InflateWithSeries()
 		{
+			if ( m_bIgnoreSeriesInflate )
+				return;
+
 			InflateInfo infInfo = new InflateInfo();
 
 			GetInflateInfo( ref infInfo );
@@ -629,6 +633,24 @@
 			set
 			{
 				m_bAutoMinorTicks = value;
+			}
+		}
+
+		/// <summary>
+		/// When set to true the axis range is not widened by the inflate requested by the series displayed on the axis.
+		/// </summary>
+		[ DefaultValue( false ) ]
+			[ Category( "Scale" ) ]
+			[ Description( "When set to true the axis range is not widened by the inflate requested by the series displayed on the axis." ) ]
+			public bool IgnoreSeriesInflate
+		{
+			get
+			{
+				return( m_bIgnoreSeriesInflate );
+			}
+			set
+			{
+				m_bIgnoreSeriesInflate = value;
 			}
 		}
 
